The microclimate readings are described in three separate places in the factor's code. There is a property on the place, a case that maps an element name to a caption, and a hard-coded list that fixes the report order. Adding a new reading, or renaming one, means touching all three, and it is easy to miss one. A reading would then be loaded but never shown, or shown in an odd position. Each kind of reading should be described once, and both loading and the report should follow that description. Output and file handling must stay exactly as they are.

Today a microclimate place knows about five readings: AirTemperature, AirSpeed, AirHumidity, ThermalLoadIndex and HeatRadiationIntensity. Each one exists as a public property on XMeasuringPlaceMicro. Each also appears as a case in the switch inside XMeasuringPlaceMicro.load. That case pairs the element name with the Russian caption handed to the XMicroParam constructor and calls load on the new object. The readings appear a third time as an array literal in getXAML, which lists the five properties in the order the report prints them and skips the nulls.

These three lists have nothing tying them together. If someone adds a sixth reading, the property and the switch case are the obvious steps. The array in getXAML sits far away in a different class, and forgetting it means the reading is parsed and then silently dropped from the document. The reverse slip is also possible: the property goes into the array but the case never reaches the switch, so the report walks a reading that can never be filled. Neither mistake produces an error.

I want one description of each kind of reading. It should hold the element name, the caption and a way to get and set the property on a place. Loading picks reading elements out of the file by this list. The report walks the present readings in this list's order. Adding a reading then comes down to a property plus one entry in that list.

I keep the five properties exactly as they are. Other code walks fac.MeasuringPlaces as XMeasuringPlaceMicro in a report class, and it very probably reads those properties by name. Turning them into a dictionary keyed by element name would break that. Each entry of the new list therefore carries a getter and a setter delegate onto the existing property. That is why the file needs a `using System;` for Func and Action.

I also considered reflection: taking the property name from the element name and setting it through PropertyInfo. The element names do match the property names today, but reflection hides the link behind strings. It would pick up any other public XMicroParam property added later, and it still leaves the caption needing a home. An explicit small class, XMicroParamKind, holding the element name, caption, Get and Set is plainer and fits the hand-written style of the rest of the file.

The list itself is a static Kinds on XMeasuringPlaceMicro, wrapped with Array.AsReadOnly. Nothing at runtime can then reorder or replace entries and change every later report. Its order is the present report order: temperature, speed, humidity, thermal load index, heat radiation intensity. I copy the captions character for character from the current switch, because they end up in the results table.

For the report I add a Readings property. It walks Kinds, calls each Get and yields the results that are not null. getXAML then loops over mesplc.Readings and no longer needs its own null check. The body of the loop stays the same: the norm text, the seven cells, both button cells tagged with the reading, and the dose row guarded by `param.DoseValue == ""`. The `continue` for the dose row still works because it sits inside the same foreach. I rewrite the comment above the loop, since it currently says the readings are null and skipped inside that loop.

In load, the Name child is still handled first, as a plain string. Any other child goes to FindKind, a linear search over the five entries by element name; a miss returns null and the child is ignored, as unknown children are now. On a hit, a new XMicroParam is built with the kind's caption, stored through Set and then loaded from the element. I keep that order on purpose. Today each case assigns the property before calling load on it, so if load throws halfway, the place already holds the half-loaded reading. Storing first keeps that state the same. The exception still propagates as before.

Duplicates behave the same way. A second AirSpeed element creates a new object and Set replaces the first, so the last occurrence wins. That matches the comment above the loop, which stays true and stays in place. base.load still runs first on the same element, and I do not touch it.

Take a place whose children come in the order Name "Цех 1", AirHumidity, AirTemperature, HeatRadiationIntensity. Today load sets Name, then builds AirHumidity with "Относительная влажность воздуха, %", then AirTemperature with "Температура воздуха, °С", then HeatRadiationIntensity. getXAML prints the bold header with number 1 and "Цех 1". The rows follow in array order: temperature, humidity, heat radiation. The heat radiation row is followed by a dose row unless its DoseValue is the empty string. With the new code, FindKind maps each of the three elements to the same caption and the same property. Readings yields temperature, humidity and heat radiation in Kinds order, so the rows, their cells and the dose row come out identical.

A second case is a place with only a Name and an element called, say, AirSpeedMax. Today no case matches, so the place has no readings and the report shows only its bold header row. With the new code FindKind returns null for AirSpeedMax, the child is skipped, and Readings yields nothing, giving the same lone header row. A place with no Name child keeps Name as null, exactly as before.

The other code of the program does not change. XFactor11.load still builds each place through a variable of type XMeasuringPlaceMicro. That matters because XMeasuringPlaceMicro.load hides the base method with new rather than overriding it, and that comment stays accurate. The header comment and the class summary get a sentence pointing at Kinds, so the next person adding a reading finds the single list. ND_Click and Zone_Click are unaffected, since buttons are still tagged with the XMicroParam itself.

A test should pin several things. Kinds lists the five element names in the current order, with no duplicates. Loading a place whose reading elements are in reverse order still yields them from Readings in Kinds order. Captions on the loaded readings equal the present strings. A repeated element keeps the last one. An unknown element leaves every property null. It is also worth checking that every XMicroParam property on XMeasuringPlaceMicro is reached by some entry's Get. That check catches the "property without entry" mistake this change is meant to rule out.

One remaining edge: Readings is computed on each access rather than stored. That keeps it in step if something sets a property after load. The cost is five delegate calls per place per render, which is negligible next to building the table rows.

@@ -2,11 +2,14 @@
  * Reads the microclimate section of a factor element into numbered places, each holding up to five
  * optional readings, and renders them as a flow document. load must run before getXAML, because
  * load creates the MeasuringPlaces list that getXAML walks. XMeasuringPlaceMicro turns each
- * MeasuringPlace element into readings. getXAML lays each place out as a bold header row followed
+ * MeasuringPlace element into readings; the kinds of reading, with their element names, captions
+ * and report order, are listed once in XMeasuringPlaceMicro.Kinds, and both the reading of the
+ * file and the report follow that list. getXAML lays each place out as a bold header row followed
  * by one row per reading that is present. The buttons on a reading row get that reading object,
  * and ND_Click and Zone_Click read it back from the button's Tag to open the normative acts or the
  * tools and staff of that reading.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows.Controls;
@@ -90,12 +93,11 @@
                 util.AddCell(tbr, TextAlignment.Center, ct.ToString());
                 util.AddCell2(tbr, TextAlignment.Left, mesplc.Name, 6);
 
-                // The readings always appear in this fixed order. A place with fewer readings
-                // simply has fewer rows, because absent readings are null and are skipped.
-                foreach (XMicroParam param in new XMicroParam[] { mesplc.AirTemperature, mesplc.AirSpeed, mesplc.AirHumidity, mesplc.ThermalLoadIndex, mesplc.HeatRadiationIntensity })
+                // The readings always appear in the order of XMeasuringPlaceMicro.Kinds, whatever
+                // their order in the file. A place with fewer readings simply has fewer rows,
+                // because Readings leaves out the ones that are absent.
+                foreach (XMicroParam param in mesplc.Readings)
                 {
-                    if (param == null) continue;
-
                     string norm = param.NormValue;
                     // A range takes precedence over the single norm. With NormValueMin "18" and
                     // NormValueMax null the cell shows "18 - ". NormValue is shown only when both
@@ -163,7 +165,8 @@
     }
 
     /// <summary>
-    /// One microclimate place; a reading absent from the file stays null.
+    /// One microclimate place; a reading absent from the file stays null. The kinds of reading a
+    /// place can hold are listed in Kinds.
     /// </summary>
     class XMeasuringPlaceMicro : XMeasuringPlace
     {
@@ -175,6 +178,54 @@
         public XMicroParam HeatRadiationIntensity { get; set; }
 
         /// <summary>
+        /// Every kind of reading a place can hold, in the order the report lists them. This is the
+        /// only list of readings: load picks the reading elements out of the file by it, and
+        /// getXAML, through Readings, walks the readings in its order. A new kind of reading needs
+        /// its property above and one entry here.
+        /// </summary>
+        public static readonly IList<XMicroParamKind> Kinds = Array.AsReadOnly(new XMicroParamKind[]
+        {
+            new XMicroParamKind("AirTemperature", "Температура воздуха, °С",
+                p => p.AirTemperature, (p, v) => p.AirTemperature = v),
+            new XMicroParamKind("AirSpeed", "Скорость движения воздуха, м/с",
+                p => p.AirSpeed, (p, v) => p.AirSpeed = v),
+            new XMicroParamKind("AirHumidity", "Относительная влажность воздуха, %",
+                p => p.AirHumidity, (p, v) => p.AirHumidity = v),
+            new XMicroParamKind("ThermalLoadIndex", "Индекс тепловой нагрузки среды (ТНС-индекс), °С",
+                p => p.ThermalLoadIndex, (p, v) => p.ThermalLoadIndex = v),
+            new XMicroParamKind("HeatRadiationIntensity", "Интенсивность теплового облучения, Вт/м2",
+                p => p.HeatRadiationIntensity, (p, v) => p.HeatRadiationIntensity = v),
+        });
+
+        /// <summary>
+        /// The readings present at this place, in the order of Kinds; a reading that is null is
+        /// left out.
+        /// </summary>
+        public IEnumerable<XMicroParam> Readings
+        {
+            get
+            {
+                foreach (XMicroParamKind kind in Kinds)
+                {
+                    XMicroParam param = kind.Get(this);
+                    if (param != null) yield return param;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kind whose element has the given name, or null when the name belongs to no reading.
+        /// </summary>
+        public static XMicroParamKind FindKind(string element_name)
+        {
+            foreach (XMicroParamKind kind in Kinds)
+            {
+                if (kind.ElementName == element_name) return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method hides the base load with new instead of overriding it. Only a variable typed
         /// XMeasuringPlaceMicro reaches this version, and XFactor11.load uses such a variable.
         /// </summary>
@@ -187,35 +238,42 @@
             // so the last occurrence wins.
             foreach (XElement elt_info in elt_com.Elements())
             {
-                switch (elt_info.Name.ToString())
+                string tag = elt_info.Name.ToString();
+                if (tag == "Name")
                 {
-                    case "Name":
-                        Name = elt_info.Value;
-                        break;
-                    case "AirTemperature":
-                        // A reading is created only when its element exists, which leaves absent
-                        // readings null for getXAML to skip.
-                        AirTemperature = new XMicroParam("Температура воздуха, °С");
-                        AirTemperature.load(elt_info);
-                        break;
-                    case "AirSpeed":
-                        AirSpeed = new XMicroParam("Скорость движения воздуха, м/с");
-                        AirSpeed.load(elt_info);
-                        break;
-                    case "AirHumidity":
-                        AirHumidity = new XMicroParam("Относительная влажность воздуха, %");
-                        AirHumidity.load(elt_info);
-                        break;
-                    case "ThermalLoadIndex":
-                        ThermalLoadIndex = new XMicroParam("Индекс тепловой нагрузки среды (ТНС-индекс), °С");
-                        ThermalLoadIndex.load(elt_info);
-                        break;
-                    case "HeatRadiationIntensity":
-                        HeatRadiationIntensity = new XMicroParam("Интенсивность теплового облучения, Вт/м2");
-                        HeatRadiationIntensity.load(elt_info);
-                        break;
+                    Name = elt_info.Value;
+                    continue;
                 }
-            }
+
+                XMicroParamKind kind = FindKind(tag);
+                if (kind == null) continue;
+                // A reading is created only when its element exists, which leaves absent readings
+                // null for getXAML to skip. It is stored on the place before it reads its element.
+                XMicroParam param = new XMicroParam(kind.Caption);
+                kind.Set(this, param);
+                param.load(elt_info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One kind of microclimate reading: the element that holds it in the file, the caption the
+    /// report shows for it, and the property of the place that keeps it.
+    /// </summary>
+    class XMicroParamKind
+    {
+        public string ElementName { get; private set; }
+        public string Caption { get; private set; }
+        public Func<XMeasuringPlaceMicro, XMicroParam> Get { get; private set; }
+        public Action<XMeasuringPlaceMicro, XMicroParam> Set { get; private set; }
+
+        public XMicroParamKind(string element_name, string caption,
+            Func<XMeasuringPlaceMicro, XMicroParam> get, Action<XMeasuringPlaceMicro, XMicroParam> set)
+        {
+            ElementName = element_name;
+            Caption = caption;
+            Get = get;
+            Set = set;
         }
     }
 }
